Heavy movement always acts on the keys from the previous call. Move translates by flags that Animate only sets afterwards, so the character starts one call late and keeps moving for one call after a key is released. When two opposite keys are held and the first one is let go, there is also a call where the character neither moves nor faces the new way. If the network camera goes away, the character keeps walking in its last direction. Movement should follow the keys held in the same call. The existing priority between opposite keys should stay as it is.

Today Move works out Movement_Speed, translates the transform by whichever of JogForward, JogBack, StrafeRight and StrafeLeft is set, and only then calls Animate. Animate is where those four flags are recomputed from W, A, S and D. So every translation uses the flags written in the previous call. The header comment says this openly: movement lags input by one call. For a heavy combat character this is noticeable. The first call with a key down does not move, and the first call after the key comes up still does.

A second lag is hidden in how the flags are resolved. The W branch tests JogBack == false, and JogBack at that point still holds last call's value. The S branch tests JogForward, which was just written. The same pattern holds for A, which reads the old StrafeRight, and D, which reads the freshly written StrafeLeft. This is how the "key held first keeps priority" rule comes about, and the rule itself is reasonable. But it uses history even when history no longer applies. Say S is held, W is pressed as well, and then S is released. On the release call W is still blocked because JogBack was true last call, and S is no longer held, so both flags go false. Only on the next call does JogForward become true.

Here are the values for that example under the present lines. On the release call, Move first translates by -transform.forward, because JogBack is still true from before. Animate then clears both jog flags. On the next call there is no translation, and Animate sets JogForward. On the call after that the character finally moves forward. That is two calls of wrong or missing movement after one key change. With the new lines, the release call runs Animate first. Animate sees S not held and W held, sets JogForward to true and turns the body toward the input. Move then translates forward in that same call.

The third weakness is the early return when _NetworkCamera is null. The comment says nothing is updated, the flags included. But Move translates by those flags without looking at the camera. If the camera disappears while W is held, JogForward stays true forever and the character walks off on its own. With no camera Animate cannot turn the character or read facing sensibly, so the honest outcome is no movement. I will clear the four flags before returning and rewrite the comment to match. The animator parameters stay untouched in that case, as they are now.

The obvious smallest fix is to move the Animate call to the top of Move. I will do that, and it removes the translation lag. On its own it leaves the handover gap, because the flag rules would still read last call's JogBack and StrafeRight as a hard block. It also leaves the stale flags when the camera is missing. So I will also rewrite how the flags are resolved.

For the forward and back axis I read the current keys into locals. holdForward is W held with a non-zero normalizedInput, the same condition the W branch uses now. holdBack is S held. backHadPriority is JogBack from the previous call. JogForward is then holdForward && !(holdBack && backHadPriority), and JogBack is holdBack && JogForward == false. The previous flag still counts, but only while the key it stands for is still held. So the old rule survives exactly. S held first keeps priority over a later W. W held first keeps priority over a later S. Both pressed at once from idle gives W, because backHadPriority is false. But releasing the key with priority hands over at once.

The strafe axis gets the same treatment. jogging is true when either jog flag is set. rightHadPriority is the old StrafeRight. StrafeLeft is A held, not jogging, and not blocked by a D that is still held and had priority. StrafeRight is D held, not jogging, and StrafeLeft false. I checked each case against the present code. D held first keeps priority over a later A. A held first keeps priority over a later D. A and D together from idle give StrafeLeft. Right after a jog ends, StrafeRight was false, so A wins a tie there as well, as it does today.

I considered a different scheme, such as "the most recently pressed key wins" using GetKeyDown. The current rule is deliberate, and the comments describe it, so changing which key wins would be a separate design decision. This change keeps who wins and only removes the stale reads.

The turning code is copied four times today. The S, A and D branches share one formula: Atan2(x * 0.5, 0) in degrees, times -0.2, plus the camera yaw. That formula gives -18, 18 or 0 degrees off the camera. Every branch then repeats the same SmoothDampAngle line. Since I am rewriting the branches anyway, I will move the SmoothDampAngle step into one private method, Turn_Towards, and the side formula into Side_Facing_Rotation. The explanatory comment moves onto Side_Facing_Rotation. The forward target keeps its own Atan2(x, y) formula inline.

At most one flag is set after resolution, so at most one SmoothDampAngle call runs per Animate, just as now. The back turn still needs a non-zero normalizedInput, and so do the strafe turns. The W turn needs no extra check, because holdForward already includes it. turnSmoothVelocity is a field of the struct, and Move is called on the field GlobalUser holds, so passing it by ref from an instance method mutates the same state as before.

The Vertical and Horizontal updates keep their places after their axis is resolved, so the animator gets the same values as it does today. The shield block is unchanged. Its early return on the mouse-down frame used to be the last thing in Move. Now Move translates after Animate returns, so that return no longer skips any movement. The caller still does what it does today: it stores the struct on GlobalUser and calls Set_Default_Values with itself. Move and Animate keep their names and stay public.

Two comments must be rewritten to stay true: the file header, which describes the lag, and the one about the network camera. The Movement_Speed comment still holds, and so does "After Animate at most one flag is true". I will add a short comment at the top of Move saying why Animate runs first.

A test should drive a sequence of key states through repeated Move calls and check the flags and the displacement after each call. Cases to cover: idle then W, where movement happens in the first call. W released, where there is no movement in the release call. S held then W added then S released, where the character moves forward in the release call. The same three-step sequence on D and A. Both keys of an axis pressed together from idle, giving W and A. Camera removed while W is held, where the flags clear and the transform stays put. A test should also check that a jog pressed while strafing cancels the strafe in the same call.

@@ -1,10 +1,10 @@
 /*
  * Drives combat-style movement for a GlobalUser. Animate reads W, A, S and D and sets four jog and
  * strafe flags. It turns the character relative to the camera and updates the Vertical, Horizontal
- * and shield animator parameters. Move translates the transform by whichever flag is set, then
- * calls Animate. So each translation uses the flags from the previous call, and movement lags
- * input by one call. Right mouse raises the shield only while the entity's combat status reports
- * being in combat.
+ * and shield animator parameters. Move calls Animate first and then translates the transform by
+ * whichever flag is set, so each translation follows the keys held in that same call. Between
+ * opposite keys the one held first keeps priority until it is released. Right mouse raises the
+ * shield only while the entity's combat status reports being in combat.
  */
 using MelvoLor.Utility;
 using UnityEngine;
@@ -39,6 +39,10 @@
 
         public void Move()
         {
+            // Animate reads the keys first, so the flags below describe the input of this call and
+            // the character moves in the same call a key goes down or up.
+            Animate();
+
             // With Shift held the speed is run_Speed alone; otherwise it is walk_Speed times the
             // length of the normalized input, which is 1 with any input and 0 with none.
             Movement_Speed = thisGlobalUser.device_User_KeyBoard_Mouse_Input.LeftShift_Press ? thisGlobalUser._Entity.IdentityData.Character.Body.MOVEMENT_STATS.run_Speed : thisGlobalUser._Entity.IdentityData.Character.Body.MOVEMENT_STATS.walk_Speed * thisGlobalUser.device_User_KeyBoard_Mouse_Input.Keyboard_HorizontalVertical_Input.normalized.magnitude;
@@ -60,14 +64,18 @@
             {
                 thisGlobalUser.transform.Translate(-thisGlobalUser.transform.right * Movement_Speed * Time.deltaTime, Space.World);
             }
-            Animate();
         }
 
         public void Animate()
         {
-            if (thisGlobalUser._NetworkCamera == null) return;
-            // The camera transform is looked up once and kept; with no network camera, nothing is
-            // updated, the flags included.
+            if (thisGlobalUser._NetworkCamera == null)
+            {
+                // Without a network camera nothing is turned or animated, and the flags are
+                // cleared so that Move does not keep the character walking on stale input.
+                JogBack = false; JogForward = false; StrafeLeft = false; StrafeRight = false;
+                return;
+            }
+            // The camera transform is looked up once and kept.
             if (cameraT == null) cameraT = thisGlobalUser._NetworkCamera.transform;
 
             // Holds the Input.GetAxis values set by Update_Device_User_Input.
@@ -78,34 +86,25 @@
 
 
             // Walk
-            if ((Input.GetKey(KeyCode.W)) && (JogBack == false) && (normalizedInput != Vector2.zero))
+            // A held S keeps priority over a later W and a held W over a later S; pressing both at
+            // once favours W. The previous JogBack only counts while S is still held, so releasing
+            // the key with priority hands over to the other one in the same call.
+            bool holdForward = Input.GetKey(KeyCode.W) && (normalizedInput != Vector2.zero);
+            bool holdBack = Input.GetKey(KeyCode.S);
+            bool backHadPriority = JogBack;
+
+            JogForward = holdForward && !(holdBack && backHadPriority);
+            JogBack = holdBack && (JogForward == false);
+
+            if (JogForward == true)
             {
-                // W is blocked while JogBack is still set from the previous call, so a held S
-                // keeps priority over a later W; pressing both at once favours W, because S then
-                // sees JogForward true.
                 float tergetRotation = (Mathf.Atan2(normalizedInput.x, normalizedInput.y) * Mathf.Rad2Deg) + cameraT.eulerAngles.y;
-
-                thisGlobalUser.gameObject.transform.eulerAngles = Vector3.up * Mathf.SmoothDampAngle(thisGlobalUser.gameObject.transform.eulerAngles.y, tergetRotation,
-                    ref turnSmoothVelocity, turnSmoothTime);
-                JogForward = true;
-
+                Turn_Towards(tergetRotation);
             }
-            else { JogForward = false; }
-
-            if (Input.GetKey(KeyCode.S) && (JogForward == false))
+            else if ((JogBack == true) && (normalizedInput != Vector2.zero))
             {
-                if (normalizedInput != Vector2.zero)
-                {
-                    // Atan2(x*0.5, 0) is 90 for x > 0, -90 for x < 0 and 0 for x = 0, so times
-                    // -0.2 the body turns -18, 18 or 0 degrees off the camera yaw.
-                    float targetRotation = (Mathf.Atan2(normalizedInput.x * 0.5f, 0) * Mathf.Rad2Deg * -0.2f) + cameraT.eulerAngles.y;
-
-                    thisGlobalUser.gameObject.transform.eulerAngles = Vector3.up * Mathf.SmoothDampAngle(thisGlobalUser.gameObject.transform.eulerAngles.y, targetRotation,
-                        ref turnSmoothVelocity, turnSmoothTime);
-                }
-                JogBack = true;
+                Turn_Towards(Side_Facing_Rotation(normalizedInput));
             }
-            else { JogBack = false; }
 
             if ((JogForward == true) || (JogBack == true))
             {
@@ -117,33 +116,21 @@
                 thisGlobalUser.animator.SetFloat("Vertical", 0);
             }
 
-            // A is checked against StrafeRight from the previous call and D against StrafeLeft
-            // just set, so pressing A and D together at once gives StrafeLeft.
-            if (Input.GetKey(KeyCode.A) && (StrafeRight == false) && (JogForward == false) && (JogBack == false))
+            // No strafing while jogging. A held D keeps priority over a later A and a held A over
+            // a later D; pressing A and D together at once gives StrafeLeft. The previous
+            // StrafeRight only counts while D is still held.
+            bool jogging = (JogForward == true) || (JogBack == true);
+            bool holdLeft = Input.GetKey(KeyCode.A);
+            bool holdRight = Input.GetKey(KeyCode.D);
+            bool rightHadPriority = StrafeRight;
+
+            StrafeLeft = holdLeft && !jogging && !(holdRight && rightHadPriority);
+            StrafeRight = holdRight && !jogging && (StrafeLeft == false);
+
+            if (((StrafeLeft == true) || (StrafeRight == true)) && (normalizedInput != Vector2.zero))
             {
-                if (normalizedInput != Vector2.zero)
-                {
-                    float tergetRotation = (Mathf.Atan2(normalizedInput.x * 0.5f, 0) * Mathf.Rad2Deg * -0.2f) + cameraT.eulerAngles.y;
-
-                    thisGlobalUser.gameObject.transform.eulerAngles = Vector3.up * Mathf.SmoothDampAngle(thisGlobalUser.gameObject.transform.eulerAngles.y, tergetRotation,
-                        ref turnSmoothVelocity, turnSmoothTime);
-                }
-                StrafeLeft = true;
+                Turn_Towards(Side_Facing_Rotation(normalizedInput));
             }
-            else { StrafeLeft = false; }
-
-            if (Input.GetKey(KeyCode.D) && (StrafeLeft == false) && (JogForward == false) && (JogBack == false))
-            {
-                if (normalizedInput != Vector2.zero)
-                {
-                    float targetRotation = (Mathf.Atan2(normalizedInput.x * 0.5f, 0) * Mathf.Rad2Deg * -0.2f) + cameraT.eulerAngles.y;
-
-                    thisGlobalUser.gameObject.transform.eulerAngles = Vector3.up * Mathf.SmoothDampAngle(thisGlobalUser.gameObject.transform.eulerAngles.y, targetRotation,
-                        ref turnSmoothVelocity, turnSmoothTime);
-                }
-                StrafeRight = true;
-            }
-            else { StrafeRight = false; }
 
             if ((StrafeLeft == true) || (StrafeRight == true))
             {
@@ -173,5 +160,18 @@
                 thisGlobalUser.animator.SetBool("isShieldUp", false);
             }
         }
+
+        // Atan2(x*0.5, 0) is 90 for x > 0, -90 for x < 0 and 0 for x = 0, so times -0.2 the body
+        // turns -18, 18 or 0 degrees off the camera yaw.
+        private float Side_Facing_Rotation(Vector2 normalizedInput)
+        {
+            return (Mathf.Atan2(normalizedInput.x * 0.5f, 0) * Mathf.Rad2Deg * -0.2f) + cameraT.eulerAngles.y;
+        }
+
+        private void Turn_Towards(float targetRotation)
+        {
+            thisGlobalUser.gameObject.transform.eulerAngles = Vector3.up * Mathf.SmoothDampAngle(thisGlobalUser.gameObject.transform.eulerAngles.y, targetRotation,
+                ref turnSmoothVelocity, turnSmoothTime);
+        }
     }
 }
